The only message helper here with a plain colour is Warning, and it is always red. Developers who want their own log category must write the rich-text tag by hand, and the hex text built for a colour drops its opacity, so faint messages need extra work. Let callers format a message in any colour, opacity included, and obtain that eight-digit hex text. Existing helpers' output must stay the same.

Warning wraps its message in a literal red tag, so its colour is fixed in the string and a caller cannot influence it. The hex builder ends by joining red1, red2, green1, green2, blue1 and blue2, which gives six digits and nothing for color.a. Someone who wants a half-transparent orange line for low-priority output therefore has to convert the alpha separately, append it, add the '#' and close the tag. That is exactly the kind of work a collection of formatting helpers should take over.

I want two small pieces: RGBAToHex, which yields eight digits, and Coloured, which takes the message and a Color and wraps one in the other. Changing the existing hex string to eight digits would be shorter, but it is public, and any caller that appends its own alpha would end up with ten digits. Building the longer form from RGBToHex plus two alpha digits leaves that result untouched and keeps the red, green and blue digits identical between the two. Giving Warning a colour parameter is the other option, but a warning in an arbitrary colour stops meaning warning, so a separate name is clearer.

The alpha digits should use the same arithmetic style as the other channels: scale to 255, floor the sixteenths, round the remainder. An alpha of 1 gives 255, hence F and F. An alpha of 0.5 gives 127.5, so the first digit is 7 and the remainder 15.5 rounds to 16. That relies on DenaryToHex holding the digit at F, which I should pin down in a test, and the result is then 7F. An alpha of 0 gives 00, and the message becomes invisible; I accept that, because the caller asked for it. I do clamp the alpha to the 0 to 1 range first, since a value of 2 would otherwise scale to 510 and produce FE rather than full opacity.

Take the message "Loaded" with a colour of red 1, green 0.5, blue 0 and alpha 0.5. Today the hex string is FF7F00 and the opacity is lost, while Warning can only return <color=red>Loaded</color>. With the new helpers, RGBAToHex returns FF7F007F and Coloured returns <color=#FF7F007F>Loaded</color>. With alpha 1 the same colour gives FF7F00FF. Warning still returns its red tag for the same message.

A test should fix those strings, plus alpha 0 and an alpha above 1, and check that the first six digits always equal what RGBToHex returns for the same colour. It should also compare Warning against its present text. The message itself goes through unescaped, as it does in Warning, so any tags inside it nest within the outer colour. No new import is needed, because Color and Mathf are both Unity types already in use here.

@@ -55,6 +55,20 @@
 		return hex;
 	}
 
+	/// <summary>
+	/// Returns eight hex digits without a leading '#': the six from RGBToHex, then two for the alpha.
+	/// Alpha outside 0..1 is clamped. For example, opaque red gives "FF0000FF".
+	/// </summary>
+	public static string RGBAToHex (Color color)
+	{
+		float alpha = Mathf.Clamp01 (color.a) * 255;
+
+		string alpha1 = DenaryToHex ((int) Mathf.Floor (alpha / 16));
+		string alpha2 = DenaryToHex ((int) Mathf.Round (alpha % 16));
+
+		return RGBToHex (color) + alpha1 + alpha2;
+	}
+
 	#endregion
 
 	#region Debugging
@@ -81,6 +95,17 @@
 	}
 
 	/// <summary>
+	/// Log formatting for a message in any colour, such as one colour per system.
+	/// The alpha is kept, so a low alpha gives a faint message.
+	/// </summary>
+	/// <param name="message">Message to wrap. Rich-text tags inside it still apply.</param>
+	/// <param name="color">Colour of the message.</param>
+	public static string Coloured (string message, Color color)
+	{
+		return "<color=#" + RGBAToHex (color) + ">" + message + "</color>";
+	}
+
+	/// <summary>
 	/// Log formatting for when a field hasn't been set.
 	/// Mostly used for prefabs that have default values.
 	/// </summary>
